Every buff the factory creates takes its id from one counter that runs for the life of the process. The ids a battle gets therefore depend on everything simulated before it, or alongside it on other threads. Running the same battle twice gives its buffs different ids, so two runs cannot be compared or replayed by id.

Let a battle number its buffs independently, starting from 1, even when several battles take turns on one thread. Code that does not ask for this must keep getting process-wide ids exactly as it does today.

The factory gives each buff an id through AllocBufId, which does an Interlocked.Increment on the static _buffIdSeed and casts the result to unsigned. The seed starts at 0, so the first buff in the process gets 1. That is enough for uniqueness, and it holds across threads. What it cannot give is an id that means the same thing in two runs of the same battle.

The cause is the lifetime of the counter. It belongs to the process, while a simulated battle is a much shorter thing that may be run many times. Nothing resets the seed, and resetting it would be wrong anyway: another battle in progress could then be handed ids it has already used. The numbering has to belong to something with the lifetime of a battle, and the battle has to be the one that owns it.

Take a battle that creates three buffs, run twice in a fresh process. Today the first run gets 1, 2 and 3 and the second gets 4, 5 and 6. If each run brings a new BufIdSequence and creates its buffs inside a UseIdSequence scope, both runs get 1, 2 and 3. The shared counter does not move at all, so the next buff created outside any scope gets 1.

Interleaving matters as well. Suppose battle A creates two buffs, battle B one, and A one more, all on one thread. Today A ends up with 1, 2 and 4 and B with 3, so A's ids depend on B. With one sequence per battle, A gets 1, 2 and 3 and B gets 1. This is why the counter is an object the battle keeps, and not something the scope creates: a battle that advances in steps can enter its own sequence at each step and carry on where it stopped.

The obvious alternative is to pass the sequence into CreateFightBuf as another argument. That is more explicit, but the creation calls sit inside actor code such as FightActor and CardFightActor, which passes only a buff id and the canBeRemove flag. Each of those calls, and probably the methods above them, would need the sequence handed down. One forgotten call would mix shared ids into a battle without any sign of it. A scope set around the battle step covers every creation beneath it on that thread.

The scope also leaves the switch alone. Each matched case already asks AllocBufId for its id as it constructs the buff, so choosing the sequence inside AllocBufId reaches every buff type at once. Adding a new buff type later needs no extra thought about ids.

The ambient state has to be per thread. A plain static would let a scope opened by one battle capture buffs created by another battle on a different thread, which is worse than the present behaviour. Marking _currentScope as ThreadStatic keeps each thread's choice to itself. Such a field starts as null on every thread, and null is exactly the case that means the shared ids, so no initialisation is needed.

I want one counting mechanism, not two. BufIdSequence holds the seed and performs the same atomic increment and the same cast as today, and the process-wide counter becomes one more instance of it, _sharedIds. A caller that never opens a scope therefore goes through the same arithmetic from the same starting value and gets the same ids. CreateFightBuf keeps its signature, its default and its results, so the existing calls compile and behave as they do now.

Keeping the increment atomic inside a sequence is deliberate even though a battle probably runs on one thread. If two threads do enter the same sequence, their buffs still get distinct ids. Which buff gets which number then depends on timing, so that use keeps uniqueness but not repeatability. That is a property of running in parallel, and the factory cannot remove it.

Nesting and closing need care. Each scope remembers the one that was open before it, and disposing it puts that one back, so an inner simulation run in the middle of another battle leaves the outer numbering intact. Disposing twice does nothing the second time. Disposing out of order, or on another thread, would leave the wrong sequence active without a trace, so that throws InvalidOperationException. The scope is marked as disposed only after that check, which means the right thread can still close it properly afterwards. A using block always closes in the right order, with one trap: an await inside it may resume on a different thread, so scopes should wrap synchronous steps only.

The cost of private numbering is that ids are unique only within a sequence. A buff created before the scope opens may hold shared id 1, and the first buff inside the scope also gets 1. If both end up on the same actor, anything that looks buffs up by id could confuse them. A battle that opts in therefore has to create all of its buffs, including any attached while its actors are set up, under its own sequence. The comment on UseIdSequence says so, because the factory has no way to check it.

Repeatability also depends on when an id is taken. A missing config row throws before any id is allocated, and a type that yields null takes none either, so neither shifts the numbers that follow. A subclass constructor that throws is different: AllocBufId is evaluated as an argument before the constructor body runs, so that id is gone. This is true today as well, and a replay with the same config loses the same number at the same point, so the runs still match. I think it deserves a sentence next to the existing remark about ids in the first matched case.

UseIdSequence rejects null with ArgumentNullException when the scope is opened. Accepting it would put a scope in place with no sequence behind it, and the failure would surface much later, in the middle of creating some buff. Reading null as a request for the shared ids would be possible, but it would hide a battle that forgot to build its sequence, which is the very mistake that brings the old numbering back.

Tests should pin down that two runs with fresh sequences give equal ids starting at 1, and that two sequences entered alternately each continue without gaps. They should also check that shared ids carry on undisturbed after a scope closes, that a nested scope restores the outer one, and that a scope on one thread does not affect another. Closing the outer scope first should throw, and closing both in the right order afterwards should still work. Since the shared counter lives as long as the process, assertions on it should compare consecutive ids and not absolute values.

@@ -1,7 +1,8 @@
 /*
  * Builds buff instances from a config id. It looks up the ConfBufInfo row, picks the FightBuf
- * subclass that matches the row's BuffType, and gives each new instance an id from a counter
- * shared by the whole process. An unknown config id throws InvalidConfIdException, while
+ * subclass that matches the row's BuffType, and gives each new instance an id. The id comes from
+ * a counter shared by the whole process or, inside a scope opened with UseIdSequence, from the
+ * BufIdSequence given there. An unknown config id throws InvalidConfIdException, while
  * BufTemplateType_ActiveSkillEvolution and any type without a case return null, so callers must
  * handle a null result. Several subclass constructors check their ParamList and throw
  * ProjectMException, which passes out of CreateFightBuf unchanged. The returned buff has not had
@@ -23,13 +24,19 @@
     public static class FightBufFactory
     {
         /// <summary>
-        /// Shared by every buff created in the process; it starts at 0, so the first id handed out
-        /// is 1.
+        /// Shared by every buff created outside a UseIdSequence scope, in the whole process.
         /// </summary>
-        private static Int64 _buffIdSeed = 0;
+        private static readonly BufIdSequence _sharedIds = new BufIdSequence();
+
+        /// <summary>
+        /// Innermost open scope of the current thread; null means that _sharedIds is in use.
+        /// </summary>
+        [ThreadStatic]
+        private static IdScope _currentScope;
 
         /// <summary>
         /// canBeRemove is passed unchanged to the buff; false makes it never expire by time.
+        /// The instance id comes from the sequence in use on the calling thread, see UseIdSequence.
         /// </summary>
         public static FightBuf CreateFightBuf(int bufId, bool canBeRemove = true)
         {
@@ -51,7 +58,8 @@
                     break;
                 case BufTemplateType.BufTemplateType_AttachBuf2SelfOnActiveSkill: // [幸运一击，护盾附加]
                     // Ids are allocated only inside matched cases, so null results never consume
-                    // one.
+                    // one. A constructor that throws has already used up its id, and does so again
+                    // when the same battle is replayed.
                     return new FightBufAttachBuf2SelfOnActiveSkill(conf, AllocBufId(), canBeRemove);
                 case BufTemplateType.BufTemplateType_AttachBuf2SelfOnFriendKill:
                     return new FightBufAttachBuf2SelfOnFriendKill(conf, AllocBufId(), canBeRemove);
@@ -119,12 +127,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Buffs created on the calling thread take their ids from idSequence until the returned
+        /// object is disposed; the sequence used before is then back in place. Ids are unique only
+        /// within one sequence, so a battle must create all of its buffs under the same one.
+        /// </summary>
+        public static IDisposable UseIdSequence(BufIdSequence idSequence)
+        {
+            if (idSequence == null)
+            {
+                throw new ArgumentNullException("idSequence");
+            }
+
+            _currentScope = new IdScope(idSequence, _currentScope);
+            return _currentScope;
+        }
+
         private static ulong AllocBufId()
         {
-            // Interlocked.Increment makes the increment and the read one atomic step, so buffs
-            // created on different threads still get distinct ids. The signed 64-bit result is
-            // then reinterpreted as unsigned.
-            return (UInt64)Interlocked.Increment(ref _buffIdSeed);
+            IdScope scope = _currentScope;
+            return scope != null ? scope.IdSequence.Next() : _sharedIds.Next();
+        }
+
+        /// <summary>
+        /// A run of buff ids of its own. A battle keeps one and enters it with UseIdSequence
+        /// whenever it advances; the numbering goes on where it stopped.
+        /// </summary>
+        public sealed class BufIdSequence
+        {
+            // Starts at 0, so the first id handed out is 1.
+            private Int64 _seed = 0;
+
+            internal UInt64 Next()
+            {
+                // Interlocked.Increment makes the increment and the read one atomic step, so buffs
+                // created on different threads still get distinct ids. The signed 64-bit result is
+                // then reinterpreted as unsigned.
+                return (UInt64)Interlocked.Increment(ref _seed);
+            }
+        }
+
+        private sealed class IdScope : IDisposable
+        {
+            public readonly BufIdSequence IdSequence;
+            private readonly IdScope _outer;
+            private bool _disposed;
+
+            public IdScope(BufIdSequence idSequence, IdScope outer)
+            {
+                IdSequence = idSequence;
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                // Closing any other scope here would leave the wrong sequence in use unnoticed.
+                if (_currentScope != this)
+                {
+                    throw new InvalidOperationException("id scope must be closed on its own thread, innermost first");
+                }
+                _currentScope = _outer;
+                _disposed = true;
+            }
         }
     }
 }
